When dictation is refused because the week's quota is used up, the notice stays on screen until the user dismisses it or the program hides it. It appears in answer to a hotkey, so the user is usually busy in another application and has to break off to clear it away.

Let the notice close by itself after 20 seconds. It must not vanish on somebody who is using it: while the mouse pointer is over it, it stays, and leaving it or pressing a key in it gives the full time again. Showing it again also starts the time afresh. Closing by itself must not count as choosing Upgrade.

The notice takes the place of a recording. The class summary says it is shown when the quota is used up and that the hotkey path calls it from any thread. `Show` creates the `FloatingWindow` on first use, sets its content and calls `ShowCentered`, and that is the end of it: nothing there arranges for the window to go away. `Hide` is the counterpart, and it only runs when somebody asks for it.

That suits a dialog better than an overlay. The message is short: a reset day and, on the free plan, an offer to upgrade. Once read it has no further use, yet it sits centred over whatever the user was typing into. The coordinator does hide it in some situation, but I can't assume that covers the ordinary case of a user who reads the text and carries on.

A timer owned by this class is the natural fit. `_dispatcher` is already a `DispatcherQueue`, and its `CreateTimer` gives a timer that ticks on the same thread the window lives on, so the tick can touch the window directly. A `Task.Delay` followed by `Hide` would also work, but each new `Show` would then need to cancel the earlier delay, or an old one would close a fresh notice. Leaving the timing to the coordinator would be worse still, since it would have to learn about the pointer and the keyboard inside this window.

The tick should hide the window directly and not go through the public `Hide`. `Hide` passes its work to `SafeEnqueue`, which probably puts it at the back of the queue. If a `Show` were already waiting there when the timer fired, the order would become show, then hide, and the new notice would disappear at once. So I put the actual hiding in a small private method that stops the timer and hides the window; `Hide` enqueues that method and the tick calls it straight away. It raises no event, so running out of time never looks like an upgrade request.

Some people need longer than 20 seconds, or are just reaching for a button. A `_pointerInside` flag holds the countdown while the mouse is over the content, and leaving starts the full delay again. A key press starts it again too, for those who move through the window with Tab. I use `PreviewKeyDown` on the root because it arrives before a focused button can mark the key as handled. The flag matters here as well: a key pressed while the pointer is inside must not set the countdown going.

Pointer events on a `StackPanel` without a background only come from its children, so the gaps and the padding would count as outside. A transparent brush makes the whole panel respond and changes nothing in its look. It needs the `Microsoft.UI.Xaml.Media` namespace for `SolidColorBrush`.

Take `Show("Monday", true, false)` with nobody touching the window. Today it is still up after 20 seconds, and after an hour. With the timer it is hidden at 20 seconds. If the pointer enters at second 15 and leaves at second 40, the countdown stops at 15, starts from zero at 40, and the window goes at 60. If a second `Show` comes at second 12 with the pointer elsewhere, the window goes at 32 and not at 20.

The flag can go stale. If the window is hidden while the pointer is on it, the exit event may never arrive, and the next notice would then stay for good. `Show` therefore clears the flag before it starts the countdown. The cost is that a pointer lying perfectly still over a newly shown notice may not hold it until it moves, which I accept. The opposite case, a late exit event after hiding, only starts a timer that hides an already hidden window, and any `Show` before then restarts it. `Dispose` has to stop and drop the timer, and the restart method returns early once `_disposed` is set, so a late event can't create another one.

The public members keep their signatures, so constructing, hiding and disposing from the coordinator work as they do now. The summary should mention that the notice closes by itself. Tests should pin down that an untouched notice hides after the delay without raising `UpgradeRequested`, that a second `Show` gets the full delay, that a pointer inside holds the window even when keys are pressed, and that a notice hidden under the pointer still times out the next time. These need a running dispatcher, so they probably belong with UI tests.

@@ -2,6 +2,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Media;
 using Fendania.App.Shell;
 
 namespace Fendania.Overlay;
@@ -9,12 +10,17 @@
 /// <summary>
 /// Shown instead of recording when the week's quota is used up: the day it resets and, on the free plan,
 /// Upgrade (raises <see cref="UpgradeRequested"/>). The hotkey path calls it from any thread.
+/// It closes by itself after <see cref="AutoHideDelay"/> unless the user is busy with it.
 /// </summary>
 public sealed class QuotaExhaustedWindow : IDisposable
 {
     private readonly DispatcherQueue? _dispatcher;
     private FloatingWindow? _window;
     private bool _disposed;
+
+    private static readonly TimeSpan AutoHideDelay = TimeSpan.FromSeconds(20);
+    private DispatcherQueueTimer? _autoHide;
+    private bool _pointerInside;
 
     public QuotaExhaustedWindow()
     {
@@ -30,15 +36,48 @@
             _window ??= new FloatingWindow(420, 220);
             _window.Content = Build(resetText, showUpgrade, isChinese);
             _window.ShowCentered();
+            // The last notice may have been hidden under the pointer without an exit event.
+            _pointerInside = false;
+            RestartAutoHide();
         });
 
     public void Hide() =>
-        ShellUi.SafeEnqueue(_dispatcher, "quota-hide", () => _window?.AppWindow.Hide());
+        ShellUi.SafeEnqueue(_dispatcher, "quota-hide", HideNow);
+
+    // UI thread only, like the two methods below.
+    private void HideNow()
+    {
+        _autoHide?.Stop();
+        _window?.AppWindow.Hide();
+    }
+
+    /// <summary>Starts the full delay again, or holds it while the pointer is over the window.</summary>
+    private void RestartAutoHide()
+    {
+        if (_disposed || _dispatcher is null) return;
+        if (_autoHide is null)
+        {
+            _autoHide = _dispatcher.CreateTimer();
+            _autoHide.Interval = AutoHideDelay;
+            _autoHide.IsRepeating = false;
+            _autoHide.Tick += (_, _) => HideNow();
+        }
+        _autoHide.Stop();
+        if (!_pointerInside) _autoHide.Start();
+    }
+
+    private void SetPointerInside(bool inside)
+    {
+        _pointerInside = inside;
+        RestartAutoHide();
+    }
 
     public void Dispose() =>
         ShellUi.SafeEnqueue(_dispatcher, "quota-dispose", () =>
         {
             _disposed = true;
+            _autoHide?.Stop();
+            _autoHide = null;
             _window?.CloseForGood();
             _window = null;
         });
@@ -46,6 +85,11 @@
     private UIElement Build(string resetText, bool showUpgrade, bool zh)
     {
         var root = new StackPanel { Padding = new Thickness(20, 18, 20, 16), Spacing = 10 };
+        // Without a background the gaps between the children would not see the pointer.
+        root.Background = new SolidColorBrush(Microsoft.UI.Colors.Transparent);
+        root.PointerEntered += (_, _) => SetPointerInside(true);
+        root.PointerExited += (_, _) => SetPointerInside(false);
+        root.PreviewKeyDown += (_, _) => RestartAutoHide();
         var palette = ShellUi.For(root);
         var title = ShellUi.Body(zh ? "本周额度已用完" : "This week's quota is used up");
         title.FontWeight = Microsoft.UI.Text.FontWeights.SemiBold;
